A settings row cannot show that its setting does not apply right now. A volume slider, for example, still moves while sound is off, and a check box or cycling button stays live when changing it means nothing. Items need a way to be marked unavailable. An unavailable row should look dimmed, its control should ignore the user, and it may show an explanation in place of its usual description. Items stay available unless a caller says otherwise. A recycled row must take on the availability of whichever item it shows.

Today a settings row only knows its texts, its index and its icon. `SettingsItem` carries `Title`, `Description`, `Index`, `Type` and `ImageFile`. `SettingsListViewBaseItem.Setup` copies the title, the description, the index and the icon into the row and nothing else. Every subclass except the separator and the header then adds a live control: a `CheckBox`, a `SeekBar`, or a `Button` that cycles through choices. Nothing in the item or the row can say "this setting does not apply at the moment", so every control always reacts to the user. That is the gap. Settings that depend on another setting, like a volume that only matters while sound is on, cannot be shown as inactive.

The availability belongs on `SettingsItem`, because the item is the data a row is bound from. I will add a boolean `Available` to it, with an auto-property initializer of `true`. Callers build items with object initializers that set only the existing properties, so every item they create today keeps behaving as it does now. Next to it I add an optional `UnavailableDescription`. An unavailable setting is much clearer when the row says why, and the row already has a description line to put that text in. An empty or null value means "keep the usual description".

In the row, the state has to work both ways, because a recycled row can first show an unavailable item and then an available one. For that reason `Setup` always assigns it, after the icon, with `Available = item.Available`. It does not only act when the value is false. The row gets a public `Available` property backed by a field that starts as `true`. Its setter sets the alpha of the icon, the title and the description to 1 or to a new protected constant `UnavailableAlpha` of 0.4f. It then calls a protected virtual `OnAvailableChanged(bool)`. The base implementation is empty because the base row has no control. Each subclass with a control overrides it.

I considered overriding the `Enabled` property of the view itself instead of adding a new property. Disabling the whole `LinearLayout` does not cascade to its children on Android. `Enabled` also means something specific to a `ListView` row that the adapters probably rely on. A separate `Available` with a virtual hook keeps the meaning narrow and leaves the row's own enabled state alone. It also lets each subclass decide how its control shows the state.

The description line changes from a plain copy to a choice. If the item is not available and `UnavailableDescription` is not null or empty, that text is shown. Otherwise `Description` is shown, exactly as now. For example, take an item with `Available` false, `Description` "Volume of sounds" and `UnavailableDescription` "Turn sound on first". Under the present code it would show "Volume of sounds" at full opacity with a live slider. Under the new code it shows "Turn sound on first" at alpha 0.4 with a disabled slider. Take the same item with `Available` true. It shows "Volume of sounds" at alpha 1, the same as today.

For `SettingsListViewCheckItem`, the override sets `checkBox.Enabled` and gives the check box the same alpha as the texts. Some themes dim a disabled check box and some barely do, so the explicit alpha keeps the row consistent. I deliberately leave the `Checked` setter alone. The existing comment says `CheckedChange` fires for changes from code too, and binding code probably sets `Checked` on a row while it is unavailable. So setting `Checked` from code still raises `CheckChanged`. The class summary will say that only taps are ignored.

For `SettingsListViewSliderItem`, a disabled `SeekBar` does not respond to touch. Its `ProgressChanged` therefore never arrives with `FromUser` true, and `ValueChanged` stays silent without any change to the handler. `PercentValue` can still be set from code, so the adapter can show the stored volume on an unavailable row. The override sets `seekBar.Enabled` and the alpha, and the summary mentions the unavailable state.

The cycle rows need the most care. `SettingsListViewCycleItem` owns the button and the click handler, so the override lives there once and serves both the colour and the text variant. It sets `button.Enabled` and the button's alpha. For the colour variant, the alpha also dims the painted background colour, which is the only visible content of that button. A disabled button gets no taps. A call from code such as `PerformClick` can still reach the click listener, though, and the handler would then advance `SelectedIndex` and raise `ButtonClicked`. I add an early return at the top of the handler when the row is not `Available`. Say the row has 3 choices, is at index 2 and is unavailable. Today a click would move it to (2 + 1) % 3 = 0 and raise `ButtonClicked`. With the guard it stays at 2 and raises nothing. The guard sits before the remainder, so an unavailable row with a `Count` of 0 also no longer reaches the `DivideByZeroException` that the comment warns about. An available row behaves exactly as before.

`SettingsListViewSeparatorItem` removes all its views in its constructor. Setting `Available` on it changes the alpha of an icon and texts that are no longer attached, which is harmless. `SettingsListViewHeaderItem` has no control. An unavailable header would only dim its icon and texts, which is sensible and needs no override. Neither class needs changes.

Order matters in two places. First, `OnAvailableChanged` is virtual and the overrides touch fields that the subclass constructors create. I therefore never call the `Available` setter from the base constructor: the field simply starts as `true`, which matches the fully opaque, enabled state that the constructors produce. The overrides only run once `Setup` or a caller sets the property, and by then the subclass is fully constructed. Second, in `Setup` the description is chosen before `Available` is assigned. The choice reads the item, not the row, so the order there does not matter for correctness. I still assign availability last so that the row ends in a consistent state.

`SettingsListViewCycleTextItem` has its own `Setup(string[], int)` overload for texts and the selected index. It does not touch availability, and it does not need to. The adapter probably calls the base `Setup(SettingsItem)` on the row as well, and that is where availability is bound. If a page uses only the text overload, its rows simply stay available, as today.

The doc comments need updating so they stay true. The file header says `Setup` copies texts, index and icon, and will now also name availability. The summaries of the check, slider and cycle rows gain a sentence on what an unavailable row does. The constant and the new properties get short summaries in the file's style.

A test should pin down the following. A row set up from an item with `Available` false has its control disabled and its texts at alpha 0.4. Setting up the same row again from an available item restores alpha 1 and an enabled control. The unavailable description replaces the description only when the item is unavailable and the text is non-empty. A `PerformClick` on an unavailable cycle row leaves `SelectedIndex` unchanged and raises no `ButtonClicked`. Setting `PercentValue` or `Checked` from code still works on an unavailable row, and `Checked` still raises `CheckChanged`. For items that never set the new properties, every row must look and behave as it does now.

@@ -2,8 +2,9 @@
  * Describes settings rows as data (SettingsItem) and builds their views. SettingsListViewBaseItem
  * lays out an icon, a title and a description. Each subclass adds one control on the right: a
  * CheckBox, a SeekBar, or a button that cycles through colours or texts, and raises its own event
- * when its value changes. Setup copies an item's texts, index and icon into a row, so a recycled
- * row can show another item.
+ * when its value changes. Setup copies an item's texts, index, icon and availability into a row,
+ * so a recycled row can show another item. An unavailable row is dimmed and its control ignores
+ * the user, for settings that do not apply at the moment.
  */
 using System;
 using Android.Content;
@@ -41,6 +42,19 @@
 		public SettingType Type { get; set; }
 
 		public string ImageFile { get; set; }
+
+		/// <summary>
+		/// False when the setting does not apply at the moment, for example a volume while sound
+		/// is off. The row then shows its icon and texts dimmed and its control ignores the user.
+		/// Items are available unless a caller says otherwise.
+		/// </summary>
+		public bool Available { get; set; } = true;
+
+		/// <summary>
+		/// Shown in place of Description while the item is unavailable, to say why. When null or
+		/// empty, Description is shown as usual.
+		/// </summary>
+		public string UnavailableDescription { get; set; }
 	}
 
 	/// <summary>
@@ -48,8 +62,16 @@
 	/// </summary>
 	class SettingsListViewBaseItem : LinearLayout
 	{
+		/// <summary>
+		/// Alpha of the icon, the texts and the control while a row is unavailable.
+		/// </summary>
+		protected const float UnavailableAlpha = 0.4f;
+
 		readonly ImageView icon;
 		readonly TextView title, description;
+		// Starts true to match the opaque, enabled views the constructors build; the setter is
+		// never called from a constructor, so overrides only run on fully built rows.
+		bool available = true;
 
 		public SettingsListViewBaseItem(Context context) : base(context)
 		{
@@ -74,14 +96,43 @@
 
 		public int Index { get; private set; }
 
+		/// <summary>
+		/// Whether the row reacts to the user. Setting it dims or restores the icon and texts and
+		/// passes the state on to the control a subclass adds.
+		/// </summary>
+		public bool Available
+		{
+			get { return available; }
+			set
+			{
+				available = value;
+				float alpha = value ? 1f : UnavailableAlpha;
+				icon.Alpha = alpha;
+				title.Alpha = alpha;
+				description.Alpha = alpha;
+				OnAvailableChanged(value);
+			}
+		}
+
 		public void Setup(SettingsItem item)
 		{
 			Index = item.Index;
 			title.Text = item.Title;
-			description.Text = item.Description;
+			// An unavailable item with an UnavailableDescription explains why in place of its
+			// usual description; otherwise the usual description is shown.
+			description.Text = !item.Available && !string.IsNullOrEmpty(item.UnavailableDescription) ? item.UnavailableDescription : item.Description;
 			// A null or empty ImageFile clears the icon, so a recycled row does not keep an old
 			// one.
 			icon.SetImageDrawable(string.IsNullOrEmpty(item.ImageFile) ? null : ImageHelper.LoadImage(Context, item.ImageFile));
+			// Assigned on every Setup, so a row recycled from an unavailable item is restored.
+			Available = item.Available;
+		}
+
+		/// <summary>
+		/// Lets a subclass enable or disable its control. The base row has no control.
+		/// </summary>
+		protected virtual void OnAvailableChanged(bool available)
+		{
 		}
 	}
 
@@ -98,6 +149,8 @@
 
 	/// <summary>
 	/// A row with a CheckBox; CheckChanged is raised whenever Checked changes, by a tap or by code.
+	/// While the row is unavailable the CheckBox ignores taps; setting Checked from code still
+	/// raises CheckChanged.
 	/// </summary>
 	class SettingsListViewCheckItem : SettingsListViewBaseItem
 	{
@@ -119,6 +172,13 @@
 			get { return checkBox.Checked; }
 			set { checkBox.Checked = value; }
 		}
+
+		protected override void OnAvailableChanged(bool available)
+		{
+			// Enabled stops taps; the alpha matches the dimmed texts whatever the theme draws.
+			checkBox.Enabled = available;
+			checkBox.Alpha = available ? 1f : UnavailableAlpha;
+		}
 	}
 
 	class SettingsListViewHeaderItem : SettingsListViewBaseItem
@@ -131,6 +191,7 @@
 
 	/// <summary>
 	/// A row with a SeekBar from 0 to 100; ValueChanged is raised when the user moves it.
+	/// While the row is unavailable the SeekBar cannot be moved, but PercentValue can still be set.
 	/// </summary>
 	class SettingsListViewSliderItem : SettingsListViewBaseItem
 	{
@@ -160,11 +221,19 @@
 			get { return seekBar.Progress; }
 			set { seekBar.Progress = value; }
 		}
+
+		protected override void OnAvailableChanged(bool available)
+		{
+			// A disabled SeekBar takes no touches, so no change arrives with FromUser set and
+			// ValueChanged stays silent.
+			seekBar.Enabled = available;
+			seekBar.Alpha = available ? 1f : UnavailableAlpha;
+		}
 	}
 
 	/// <summary>
 	/// A row whose button shows the selected choice; a tap selects the next one, after the last the first, and
-	/// raises ButtonClicked.
+	/// raises ButtonClicked. While the row is unavailable the button keeps its choice and raises nothing.
 	/// </summary>
 	abstract class SettingsListViewCycleItem : SettingsListViewBaseItem
 	{
@@ -178,6 +247,12 @@
 			button = new Button(context);
 			button.Click += (sender, e) =>
 			{
+				// A disabled button gets no taps, but a click from code such as PerformClick can
+				// still reach this handler, so an unavailable row keeps its choice here.
+				if (!Available)
+				{
+					return;
+				}
 				// Example: with 3 choices, index 2 goes to (2 + 1) % 3 = 0. The setter refreshes
 				// the button before ButtonClicked runs. With a Count of 0, the remainder throws
 				// DivideByZeroException.
@@ -198,6 +273,14 @@
 		protected abstract int Count { get; }
 
 		protected abstract void Show(int index);
+
+		protected override void OnAvailableChanged(bool available)
+		{
+			// The alpha also dims a painted background colour, the only content of a colour
+			// button.
+			button.Enabled = available;
+			button.Alpha = available ? 1f : UnavailableAlpha;
+		}
 	}
 
 	class SettingsListViewCycleColourItem : SettingsListViewCycleItem
